A blood pressure reading can easily end up unusable. Object initializers assign the byte properties directly, so a pulse of 30 or a diastolic of 200 is stored as is. Nothing stops diastolic from ending up above systolic, even through the Set methods. The pressure service treats the span from diastolic to systolic as the window in which a pulse is felt, so an inverted reading never produces a pulse. Callers need three things: a way to set a whole reading at once, a way to bring an already assigned reading back into the allowed limits, and a way to ask whether a reading is usable.

Today the class offers three independent setters, SetDiastolic, SetSystolic and SetPusle. Each one clamps its int argument into a fixed range and then narrows it to byte. The ranges are 0 to 160 for diastolic, 0 to 255 for systolic and 45 to 120 for pulse. The comment in SetPusle already admits the gap: assigning the properties directly skips these limits. That is how several callers build readings, with object initializers such as new Pulsometry { Diastolic = 70, Systolic = 125, Pulse = 66 }. So any value a byte can hold gets in unchecked.

The second gap is the relation between the two pressures. No setter looks at the other field, so SetSystolic(100) followed by SetDiastolic(150) leaves a reading of 100 over 150. As far as I know of the program, ArterialPressureService skips the pulse when currentPressure < Diastolic or currentPressure > Systolic, and fires it only when the pressure lies between Diastolic and Systolic inclusive. With diastolic 150 and systolic 100, no pressure satisfies both bounds, so the mannequin simply never pulses. That failure is silent and hard to trace back to the reading.

I first considered making SetDiastolic and SetSystolic enforce the ordering against each other. The trouble is order dependence. Going from the default 120/80 to 70/60 by calling SetSystolic(70) first would have to push systolic up to 80, or drag diastolic down. Either way the result depends on call order. It would also change what the existing setters store for inverted inputs, though the domain tests never produce an inverted reading. So I leave the single setters exactly as they are and add a whole-reading Set(systolic, diastolic, pulse). It clamps all three with the same Clamp and the same constants, and then caps diastolic at the clamped systolic. Because it sees both pressures together, it has no order problem.

Why cap diastolic instead of swapping the two when they are inverted? A swap would silently reinterpret the caller's argument order. Capping keeps systolic as the authoritative upper bound. A collapsed window such as 90/90 is still a valid window under the service's inclusive >= and <= comparisons, so the pulse appears at exactly that pressure and nowhere else. The cap lives in a small private helper, LimitDiastolic, next to Clamp. That keeps Set readable and matches the file's existing style of a static int helper.

For readings that were already assigned through properties, Normalize simply feeds the current Systolic, Diastolic and Pulse back through Set. The properties are bytes, so the systolic clamp is a no-op there. The diastolic clamp can still pull 200 down to 160, the pulse clamp can pull 30 up to 45, and the ordering cap applies last. I reuse Set instead of writing separate logic so the two paths can never drift apart.

The check is IsConsistent. It returns true when Pulse lies within PulseMin and PulseMax, Diastolic does not exceed DiastolicMax, and Diastolic does not exceed Systolic. Systolic has no check of its own because its range is the whole byte range. I make it a method rather than a read-only property on purpose. Pulsometry is probably serialized, both in the default configuration and over JSON-RPC, and a new getter would likely appear as an extra field in that output. A method leaves the stored and transmitted shape untouched.

Some examples. Set(90, 140, 70) gives systolic 90, then diastolic Clamp(140) = 140 capped at 90, and pulse 70, so the reading is 90/90/70. Set(300, 200, 200) gives 255, 160 and 120, the same values the single setters would produce, and no cap applies since 160 ≤ 255. A reading built as { Systolic = 100, Diastolic = 150, Pulse = 30 } today stays exactly that, and IsConsistent reports false. After Normalize it becomes systolic 100, diastolic 100, pulse 45, and IsConsistent reports true. The default constructor's 120/80 with pulse 45 is already consistent, and Normalize leaves it unchanged.

Nothing existing changes behaviour. The constructor, Equals, GetHashCode and the three single setters are untouched. Every current caller still compiles and gets the same values. Normalize does mutate the fields, so two readings that compared unequal before may compare equal afterwards. That is intended, because they then hold the same values. The header comment and the SetPusle comment both describe limits that only the Set methods apply, so I update both to mention the whole-reading path.

Tests should pin down several cases: the capping case (90, 140, 70) → 90/90/70, out-of-range clamping through Set, Normalize on an initializer-built inverted reading, and IsConsistent before and after. One more test should check that Set with an already valid reading such as 125/70/66 stores it unchanged.

@@ -1,7 +1,9 @@
 
 /*
  * Holds one blood pressure and pulse reading as three bytes, with value equality and Set methods
- * that clamp int input into fixed ranges before narrowing to byte.
+ * that clamp int input into fixed ranges before narrowing to byte. The whole-reading Set and
+ * Normalize also keep diastolic from exceeding systolic, and IsConsistent reports whether a
+ * reading assigned through the properties is inside those limits.
  */
 namespace Lanlaria.Medicine.Domain.ArterialPressure
 {
@@ -43,6 +45,16 @@
             return (Diastolic << 16) | (Systolic << 8) | Pulse;
         }
 
+        public bool IsConsistent()
+        {
+            // Readings built through the properties bypass the Set methods, so this reports whether
+            // every field is inside its limits and diastolic does not exceed systolic. Systolic is
+            // not range-checked because its range spans the whole byte range.
+            return Pulse >= PulseMin && Pulse <= PulseMax
+                && Diastolic <= DiastolicMax
+                && Diastolic <= Systolic;
+        }
+
         public void SetDiastolic(int value)
         {
             Diastolic = (byte)Clamp(value, DiastolicMin, DiastolicMax);
@@ -56,8 +68,37 @@
         public void SetPusle(int value)
         {
             // Clamps before the cast, e.g. 200 becomes 120 and 10 becomes 45; assigning the
-            // properties directly skips these limits.
+            // properties directly skips these limits until Normalize is called.
             Pulse = (byte)Clamp(value, PulseMin, PulseMax);
+        }
+
+        public void Set(int systolic, int diastolic, int pulse)
+        {
+            // Clamps each value like the single Set methods, then caps diastolic at the clamped
+            // systolic, e.g. (90, 140, 70) becomes 90/90/70 and (300, 200, 200) becomes 255/160/120.
+            int clampedSystolic = Clamp(systolic, SystolicMin, SystolicMax);
+            int clampedDiastolic = LimitDiastolic(Clamp(diastolic, DiastolicMin, DiastolicMax), clampedSystolic);
+
+            Systolic = (byte)clampedSystolic;
+            Diastolic = (byte)clampedDiastolic;
+            Pulse = (byte)Clamp(pulse, PulseMin, PulseMax);
+        }
+
+        public void Normalize()
+        {
+            // Brings a reading assigned through the properties back into the same limits,
+            // e.g. systolic 100, diastolic 150 and pulse 30 become 100/100 with pulse 45.
+            Set(Systolic, Diastolic, Pulse);
+        }
+
+        private static int LimitDiastolic(int diastolic, int systolic)
+        {
+            if (diastolic > systolic)
+            {
+                return systolic;
+            }
+
+            return diastolic;
         }
 
         private static int Clamp(int value, int min, int max)
